Base62Converter can parse a ten-digit string but cannot always write the result back: formatting refuses anything from 62^9 upwards, and parsing refuses every string longer than ten digits. Large long values therefore have no base-62 form at all. Both directions should cover every value from 0 through long.MaxValue, so that any non-negative long survives a round trip. Strings for larger values must still be refused with the existing "too large" argument error, never silently wrapped. An eleven-character string with an invalid character should fail as shorter ones do. Results for input accepted today must not change.

The two directions of this converter do not agree on their range. ConvertToBase10 compares the string length with MaxBase62NumberLength, which is 10, so it accepts anything up to ten digits. ConvertToBase62 compares its argument with PreComputedPowers[MaxBase62NumberLength - 1], which is 62^9, and throws ArgumentOutOfRangeException when the value is equal or greater. Ten digits go in, at most nine come out.

A concrete case shows the gap. "1000000000" parses to 62^9, which is 13537086546263552. Passing that number straight back to ConvertToBase62 hits the first guard and throws. The same happens with "ZZZZZZZZZZ", which parses to 839299365868340223. In both cases the converter refuses to format a number that it has just produced itself.

Raising the formatting limit to 62^10 would make the directions agree, but it would leave an arbitrary ceiling in a method that takes a long. long.MaxValue is 9223372036854775807, while 62^10 is 839299365868340224, so most of the type's non-negative range would still be refused. Since 62^11 is above long.MaxValue, eleven digits are enough for every value. That is the natural limit, and I set MaxBase62NumberLength to 11.

For formatting, that constant is nearly the whole story. The loop takes remainders until the value reaches zero and never needs a power of 62; the table only served the upper bound. With an eleven-slot buffer, no non-negative long can overrun it, so the upper guard has no purpose left and goes. The negative check and the "0" shortcut stay as they are. After the change 13537086546263552 gives "1000000000" and long.MaxValue gives "aZl8N0y58M7".

Parsing needs more care, because eleven digits can exceed a long. The present sum multiplies each digit value by its power, and ten digits can never overflow there. With an eleventh position the top digit is weighted by 62^10, and a digit such as 'Z', worth 61, gives a product well beyond long.MaxValue. Merely raising the length limit would let such a string wrap into a wrong number, which is worse than today's refusal.

I could keep the power table, extend it by one entry and wrap the sum in a checked block. That would surface as an OverflowException, which I would then have to translate into the argument error callers already get for oversized input. Accumulating from the left is simpler: multiply the running number by 62 and add the next digit value. It needs no table, and the overflow test becomes one comparison made before the multiplication. With formatting no longer using the powers either, the field and the code that fills it can both go.

The comparison is number > (long.MaxValue - value)/NumberBase62. The division rounds down, so the condition is true exactly when number*62 + value would pass long.MaxValue. For "aZl8N0y58M7" the running number before the last digit is 148764065110560900 and the last digit is 7. The bound is also 148764065110560900, so the digit is accepted and the result is long.MaxValue. For "aZl8N0y58M8" the bound falls to 148764065110560899, and the string is rejected.

Small inputs keep their results. For "1a" the present code computes 1×62 + 10×1 = 72; the new loop goes from 0 to 1 and then to 1×62 + 10 = 72. Formatting 72 still writes 'a' and then '1' from the right, but the buffer is one slot longer, so index ends at 8 instead of 7 and the string starts at slot 9. The two comments that spell out those positions have to follow, as does the opening comment, which states the old limits and describes the powers.

Both rejections on the parsing side, too many characters and too large a value, should look the same to a caller. I keep the ArgumentException with the text "Number {0} is too large" and the parameter name base62Number, and build it in one small private method so that the two throw sites cannot drift apart. Callers that already handle the length error then need nothing new for the eleven-digit case.

Some behaviour at the edges does shift. An eleven-character string with leading zeros, such as "00000000001", is refused today and will parse to 1, in line with how ten-character strings with leading zeros already behave. An eleven-character string containing a character outside the map currently fails on length; it will reach the dictionary lookup and throw KeyNotFoundException, as shorter strings do. I look the digit up before testing for overflow, so a bad character in the last position is reported that way too. Twelve or more characters are still refused outright, leading zeros or not.

The other visible difference is that ConvertToBase62 now returns ten or eleven characters where it used to throw. Any code that stores the result in a field sized for nine characters would have to be checked, although such code could not have handled those values before either. I state the range and the exceptions in documentation comments on both public methods, since the limits are the part of the contract a caller cannot guess from the signatures.

Tests should pin the boundaries in both directions: 0, 61, 62, 62^9 - 1, 62^9, 62^10 - 1, 62^10 and long.MaxValue should each survive formatting and parsing. "aZl8N0y58M8" and "ZZZZZZZZZZZ" should give the ArgumentException, the first because it is one past the maximum and the second because unchecked arithmetic would wrap it. An eleven-character string with an invalid last character, a twelve-character string and a negative number complete the set.

@@ -1,8 +1,9 @@
 /*
  * Converts between non-negative long values and base-62 strings whose digits run 0–9, then a–z,
- * then A–Z. A static constructor builds the character-to-value table and the powers 62^0 through
- * 62^9 once, and both conversions rely on these tables. Parsing accepts up to ten digits, while
- * formatting accepts only values below 62^9 and so yields at most nine digits.
+ * then A–Z. A static constructor builds the character-to-value table once, and parsing relies on
+ * it. Both directions cover every value from 0 through long.MaxValue, which takes at most eleven
+ * digits. Parsing rejects longer strings, and eleven-digit strings above long.MaxValue, as too
+ * large.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +14,31 @@
     public static class Base62Converter
     {
         private const long NumberBase62 = 62;
-        private const int MaxBase62NumberLength = 10;
+        // long.MaxValue lies between 62^10 and 62^11, so eleven digits are enough for every value.
+        private const int MaxBase62NumberLength = 11;
 
         private const string CharacterMap = "0123456789abcdefghijklmnopqrstuvwxyz" + "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         private static readonly Dictionary<char, int> CharacterValues;
-        private static readonly long[] PreComputedPowers;
 
         static Base62Converter()
         {
             CharacterValues = new Dictionary<char, int>(62);
-            PreComputedPowers = new long[MaxBase62NumberLength];
 
             for (var i = 0; i < NumberBase62; ++i)
             {
                 CharacterValues[CharacterMap[i]] = i;
             }
-
-            for (var i = 0; i < MaxBase62NumberLength; ++i)
-            {
-                PreComputedPowers[i] = (long)Math.Pow(NumberBase62, i);
-            }
         }
 
+        /// <summary>
+        /// Parses a base-62 string of up to eleven digits, leading zeros included.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The string is null, empty or white space.</exception>
+        /// <exception cref="ArgumentException">
+        /// The string has more than eleven digits or its value exceeds <see cref="long.MaxValue"/>.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">A character is not a base-62 digit.</exception>
         public static long ConvertToBase10(string base62Number)
         {
             if (string.IsNullOrWhiteSpace(base62Number))
@@ -45,34 +48,40 @@
 
             if (base62Number.Length > MaxBase62NumberLength)
             {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.InvariantCulture, "Number {0} is too large", base62Number),
-                    "base62Number");
+                throw CreateTooLargeException(base62Number);
             }
 
-            var index = base62Number.Length - 1;
             long number = 0;
 
-            for (var i = 0; i < base62Number.Length; ++i)
+            foreach (var digit in base62Number)
             {
-                // Weights each digit by 62 raised to its distance from the right end, so "1a"
-                // gives 1×62 + 10×1 = 72. A character outside the map makes the dictionary lookup
-                // throw KeyNotFoundException. Ten digits reach at most 62^10 − 1, which is below
-                // long.MaxValue, so the sum cannot overflow.
-                number += CharacterValues[base62Number[i]]*PreComputedPowers[index - i];
+                // A character outside the map makes the dictionary lookup throw
+                // KeyNotFoundException.
+                var value = CharacterValues[digit];
+
+                // True exactly when number×62 + value would exceed long.MaxValue. Only an eleventh
+                // digit can get there, since ten digits reach at most 62^10 − 1.
+                if (number > (long.MaxValue - value)/NumberBase62)
+                {
+                    throw CreateTooLargeException(base62Number);
+                }
+
+                // Moves the digits read so far one place to the left and appends the new one, so
+                // "1a" gives 1 and then 1×62 + 10 = 72.
+                number = number*NumberBase62 + value;
             }
 
             return number;
         }
 
+        /// <summary>
+        /// Formats any value from 0 through <see cref="long.MaxValue"/> as a base-62 string of at
+        /// most eleven digits, without leading zeros.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
         public static string ConvertToBase62(long base10Number)
         {
-            // The limit is 62^9, the largest precomputed power.
-            if (base10Number >= PreComputedPowers[MaxBase62NumberLength - 1])
-            {
-                throw new ArgumentOutOfRangeException("Number is too large.");
-            }
-            else if (base10Number < 0)
+            if (base10Number < 0)
             {
                 throw new ArgumentOutOfRangeException("Number is negative");
             }
@@ -86,7 +95,7 @@
             var index = MaxBase62NumberLength - 1;
 
             // Fills the buffer from the right with one remainder per step. For 72 the remainders
-            // are 10 ('a') and then 1 ('1'), which leaves index at 7.
+            // are 10 ('a') and then 1 ('1'), which leaves index at 8.
             while (base10Number > 0)
             {
                 var remainder = base10Number%NumberBase62;
@@ -96,9 +105,16 @@
             }
 
             // The loop leaves index one slot before the last written digit, so ++index points at
-            // the first real digit. For 72 the string starts at slot 8 with length 2, giving "1a".
+            // the first real digit. For 72 the string starts at slot 9 with length 2, giving "1a".
             return new string(base62Digits, ++index, MaxBase62NumberLength - index);
 #pragma warning restore 162
         }
+
+        private static ArgumentException CreateTooLargeException(string base62Number)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "Number {0} is too large", base62Number),
+                "base62Number");
+        }
     }
 }
